Moving a test down treats the selected row inconsistently on all three tabs. Some steps take it from TestIndex, others from the listbox selection, and the selection is changed while rows are still being rewritten. If the two ever differ, the test list and the listbox end up in different orders, or a row shows another test's error code and color. UnsaveChanges is also called when the selected test is already last and nothing moves. One click should move one fixed pair of rows, keep list, listbox and error entries aligned, and report unsaved changes only after a real move.

The handler keeps three things in step for each tab: a global list of tests, a listbox, and a list of error and color entries. It has two paths per tab, depending on whether the selected test has an entry. Each path does its own listbox work, so the same remove, insert, select and focus sequence stands in the handler six times, with small differences between the copies. Those differences are where the trouble lies.

The first difference is where the row comes from. When the selected test has an entry, the global list and the listbox are both moved at TestIndex. When it has none, the global list is read, removed and inserted at the listbox's SelectedIndex, and the listbox row is removed at SelectedIndex, but the new row goes in at TestIndex + 1. That path is correct only while the two numbers agree, and nothing in it makes sure they do.

A small example shows the cost. Take general tests A, B, C, D without entries, TestIndex 1 and a listbox selection of 2. The present lines read C, remove it and insert it at 3, so the global list becomes A, B, D, C. The listbox removes row 2 and, if TestIndex is still 1, inserts C at row 2 again, so it shows A, B, C, D. The user sees no move at all while the list behind the form has changed. If SelectedIndex is -1, the same path fails on the list lookup instead.

The second difference is timing. In the path with an entry, the listbox row is moved and SelectedIndex is set to TestIndex + 1 inside the loop over the entries. The loop then goes on to the entry of the test below, and that branch uses TestIndex again to read the test and rebuild its listbox row. Assigning SelectedIndex on a WinForms listbox raises its selection event, and TestIndex is probably maintained from such an event. The comment there even says the lookup holds provided TestIndex itself has not changed.

Suppose it does change when the new row is selected. With tests A and B at rows 0 and 1, both with entries, and TestIndex 0, the first branch leaves B, A in the list and the listbox and selects row 1. If TestIndex is now 1, the second branch reads A instead of B, removes A's row and writes it back with B's error code and color. The lists are right, but the screen pairs a test with the wrong color. I still have to check how TestIndex is set, yet the handler should not depend on the answer.

The third problem is certain from the code alone. UnsaveChanges is called after the three branches with no condition, and its comment says it runs even when nothing moved because the test was last or the list was empty. Clicking on the last test therefore probably flags the program as changed, and the user may be asked to save something identical to what is already stored.

The first two problems come from mixing list work and listbox work. The listbox is the only part of this that can feed back into the row number, so I want it to come last. The branches keep swapping the global list, renumbering entries and sorting, but instead of touching the listbox they only record which listbox is concerned and what the rows should say. One step at the end of the handler then applies that to the screen for whichever tab is active.

That needs three locals at the top. TestRows is the listbox to update and stays null unless a branch has swapped two tests. MovedRowText is the text for the test going down. RaisedRowText is the text for the test going up, and it is set only where the present code already rewrites that row, namely when the test below has an entry directly after the selected test's entry. In every other case the row that moves up keeps its existing text, as it does now.

The final step copies TestIndex into MovedRow before it changes anything in the listbox. It removes that row, rewrites the raised row if there is a text for it, inserts the moved text at MovedRow + 1, and then selects and focuses. Whatever a selection event does to TestIndex during those calls no longer matters, because every index comes from MovedRow. The two-test case works as well: after the first removal the raised test sits at row 0, is rewritten there, and the moved test goes in at row 1.

I choose TestIndex rather than SelectedIndex as the single source. The path with an entry already relies on it for both list and listbox, and the path without one already uses it for inserting and selecting. Switching everything to SelectedIndex would alter more behaviour. There is one consequence to accept: a test without an entry is now moved at TestIndex even if the listbox has no selection, where the present lines throw. The path with an entry already behaves that way, so the two paths now agree.

Another way would be to copy TestIndex at the top and leave the six listbox sequences where they are. That fixes the index but still selects a row halfway through the loop, before the raised row is rewritten and before the entries are sorted. Any handler reacting to the selection would see half-finished data. A helper method per tab would be possible too, but the listbox step does not depend on the test type at all, so one block at the end is simpler than three calls.

With the listbox step conditional on TestRows, the unsaved flag falls into place: UnsaveChanges moves into the same block, after the focus call. With four tests and TestIndex 3, no branch sets TestRows, so neither the listbox nor the flag is touched. With TestIndex 2, the move runs and UnsaveChanges is called once, as now. The comments that describe the old order, including the summary at the top, have to change along with it.

When TestIndex and the selection agree and TestIndex holds still, the results stay the same. In the first example with both numbers at 1, list and listbox become A, C, B, D under the old lines and the new ones. The row text formats are unchanged, including the tabs and the trailing blank line, and so are the FileOutput strings of the entries. The auto program form, which creates this form and calls Map on it, uses nothing that changes here.

A test should cover each tab with four entry combinations: neither test has one, only the selected one, only the one below, and both. Each case should compare the order of the global list with the listbox rows and check that every row shows its own error code and color. The both case should also run with a selection handler that writes SelectedIndex back into TestIndex, since that is the situation the present order cannot survive. A last case clicks on the final row and checks that UnsaveChanges is not called.

@@ -3,10 +3,11 @@
  * Each tab has three parts that line up by index: a global list of tests, a listbox, and a
  * separate list of error/color entries keyed by a 1-based TestNumber. Audit numbers continue after
  * the general tests, and diagnostic numbers continue after general plus audit. The handler swaps
- * the selected test with the one below it in both the global list and the listbox, then shifts the
- * TestNumber of any entry that belongs to either test so the entry follows its test. It rewrites
- * that entry's FileOutput line, re-sorts the entry list by TestNumber, and finally calls
- * UnsaveChanges on the owning program object.
+ * the selected test with the one below it in the global list and shifts the TestNumber of any
+ * entry that belongs to either test so the entry follows its test. It rewrites that entry's
+ * FileOutput line and re-sorts the entry list by TestNumber. The listbox is brought in line last,
+ * in one step shared by the three tabs, and UnsaveChanges is called on the owning program object
+ * only when a test has moved.
  */
 #region Using Directives
 
@@ -30,6 +31,13 @@
             // only when TestIndex is below it, so the last test, or an empty list (LowestIndex
             // -1), leaves every list unchanged.
             int LowestIndex = 0;
+
+            // A branch that swaps two tests fills these in, and the listbox step at the end reads
+            // them. TestRows stays null when nothing moved. RaisedRowText stays null when the test
+            // that moves up keeps the listbox text it already has.
+            ListBox TestRows = null;
+            string MovedRowText = null;
+            string RaisedRowText = null;
 
             // SelectedTab chooses one of three parallel branches, and any value other than
             // "GeneralTests" or "AuditTests" falls through to the diagnostic branch.
@@ -103,19 +111,13 @@
                                 // with TestIndex 0 becomes B, A, C.
                                 Service.GlobalVariableService.TestTakenListGeneral.Insert(TestIndex + 1, TestAsObject);
 
-                                // The listbox repeats the same remove-then-insert so its rows stay
-                                // aligned with the global list. The new row text adds the entry's
-                                // error code and color to UIOutput, each tab-indented on its own
-                                // line, followed by a blank line.
-                                lbxTestsTakenGeneral.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenGeneral.Items.Insert(TestIndex + 1, $"{TestAsObject.UIOutput}" +
-                                                                  $"\tError Code: {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode}\r\n" +
-                                                                  $"\tColor: {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor}\r\n\r\n");
-
-                                // Selection moves with the test to its new row, and focus goes
-                                // back to the listbox.
-                                lbxTestsTakenGeneral.SelectedIndex = TestIndex + 1;
-                                lbxTestsTakenGeneral.Focus();
+                                // The new row text adds the entry's error code and color to
+                                // UIOutput, each tab-indented on its own line, followed by a blank
+                                // line. The listbox itself is left alone until the end.
+                                TestRows = lbxTestsTakenGeneral;
+                                MovedRowText = $"{TestAsObject.UIOutput}" +
+                                               $"\tError Code: {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode}\r\n" +
+                                               $"\tColor: {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor}\r\n\r\n";
                             }
                             else if (i == FoundTestColorCodeIndex + 1 && Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].TestNumber == TestNumber + 1) {
                                 // This runs only when the entry right after the selected one is
@@ -133,16 +135,14 @@
                                 Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].FileOutput = newFileOutput;
 
                                 // After the removal and insertion above, index TestIndex holds the
-                                // test that used to be below, provided TestIndex itself has not
-                                // changed. Its listbox row is rebuilt with its own error code and
-                                // color, so those stay with it as it moves up.
+                                // test that used to be below. Its row text is rebuilt with its own
+                                // error code and color, so those stay with it as it moves up.
                                 string UnformattedTestFileOutput = Service.GlobalVariableService.TestTakenListGeneral[TestIndex].FileOutput;
                                 Model.TestProgram.TestTakenGeneral TestAsObject = Service.TestProgramService.ExtractTest(UnformattedTestFileOutput);
 
-                                lbxTestsTakenGeneral.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenGeneral.Items.Insert(TestIndex, $"{TestAsObject.UIOutput}" +
-                                                                  $"\tError Code: {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode}\r\n" +
-                                                                  $"\tColor: {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor}\r\n\r\n");
+                                RaisedRowText = $"{TestAsObject.UIOutput}" +
+                                                $"\tError Code: {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode}\r\n" +
+                                                $"\tColor: {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor}\r\n\r\n";
 
                                 // At most one neighbouring entry needs renumbering, so the loop
                                 // ends here.
@@ -214,29 +214,22 @@
 
                         Service.GlobalVariableService.TestTakenListGenErrorColorCode = SortedErrorList;
 
-                        // This path takes the row from the listbox's SelectedIndex rather than
-                        // TestIndex, and the list steps treat the two as the same row.
-                        // SelectedIndex is read for the global list before the listbox row is
-                        // removed, because removing the selected row can change the selection.
-                        string UnformattedTestFileOutput = Service.GlobalVariableService.TestTakenListGeneral[lbxTestsTakenGeneral.SelectedIndex].FileOutput;
+                        // The row is TestIndex here too, the same one the entries were searched
+                        // with.
+                        string UnformattedTestFileOutput = Service.GlobalVariableService.TestTakenListGeneral[TestIndex].FileOutput;
                         Model.TestProgram.TestTakenGeneral TestAsObject = Service.TestProgramService.ExtractTest(UnformattedTestFileOutput);
 
                         //This moves it one way down within the list
-                        Service.GlobalVariableService.TestTakenListGeneral.RemoveAt(lbxTestsTakenGeneral.SelectedIndex);
+                        Service.GlobalVariableService.TestTakenListGeneral.RemoveAt(TestIndex);
                         // Same remove-then-insert swap as above, so the selected test ends up one
                         // row lower.
-                        Service.GlobalVariableService.TestTakenListGeneral.Insert(lbxTestsTakenGeneral.SelectedIndex + 1, TestAsObject);
-
-                        lbxTestsTakenGeneral.Items.RemoveAt(lbxTestsTakenGeneral.SelectedIndex);
-                        // The moved test is re-inserted with UIOutput only and no error code or
-                        // color lines, since it has no entry. The test that moves up keeps its
-                        // existing listbox text, including any error lines it already had.
-                        lbxTestsTakenGeneral.Items.Insert(TestIndex + 1, $"{TestAsObject.UIOutput}");
-
-                        // Selection is set from TestIndex + 1, because the removal above may have
-                        // cleared the listbox selection.
-                        lbxTestsTakenGeneral.SelectedIndex = TestIndex + 1;
-                        lbxTestsTakenGeneral.Focus();
+                        Service.GlobalVariableService.TestTakenListGeneral.Insert(TestIndex + 1, TestAsObject);
+
+                        // The moved test is shown with UIOutput only and no error code or color
+                        // lines, since it has no entry. The test that moves up keeps its existing
+                        // listbox text, including any error lines it already had.
+                        TestRows = lbxTestsTakenGeneral;
+                        MovedRowText = $"{TestAsObject.UIOutput}";
                     }
                 }
             }
@@ -295,15 +288,12 @@
                                 // inserting at TestIndex + 1 swaps the two rows.
                                 Service.GlobalVariableService.TestTakenListAudit.Insert(TestIndex + 1, TestAsObject);
 
-                                lbxTestsTakenAudit.Items.RemoveAt(TestIndex);
-                                // The audit listbox mirrors the swap, and the moved row shows the
-                                // entry's error code and color under UIOutput.
-                                lbxTestsTakenAudit.Items.Insert(TestIndex + 1, $"{TestAsObject.UIOutput}" +
-                                                                  $"\tError Code: {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode}\r\n" +
-                                                                  $"\tColor: {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor}\r\n\r\n");
-
-                                lbxTestsTakenAudit.SelectedIndex = TestIndex + 1;
-                                lbxTestsTakenAudit.Focus();
+                                // The moved audit row shows the entry's error code and color under
+                                // UIOutput.
+                                TestRows = lbxTestsTakenAudit;
+                                MovedRowText = $"{TestAsObject.UIOutput}" +
+                                               $"\tError Code: {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode}\r\n" +
+                                               $"\tColor: {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor}\r\n\r\n";
                             }
                             else if (i == FoundTestColorCodeIndex + 1 && Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].TestNumber == TestNumber + 1) {
                                 // Only the entry right after the selected one, and only when it is
@@ -324,10 +314,9 @@
                                 string UnformattedTestFileOutput = Service.GlobalVariableService.TestTakenListAudit[TestIndex].FileOutput;
                                 Model.TestProgram.TestTakenAudit TestAsObject = Service.TestProgramService.ExtractTestAudit(UnformattedTestFileOutput);
 
-                                lbxTestsTakenAudit.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenAudit.Items.Insert(TestIndex, $"{TestAsObject.UIOutput}" +
-                                                                  $"\tError Code: {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode}\r\n" +
-                                                                  $"\tColor: {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor}\r\n\r\n");
+                                RaisedRowText = $"{TestAsObject.UIOutput}" +
+                                                $"\tError Code: {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode}\r\n" +
+                                                $"\tColor: {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor}\r\n\r\n";
 
                                 break;
                             }
@@ -388,21 +377,17 @@
                         SortedErrorList.AddRange(Service.GlobalVariableService.TestTakenListAudErrorColorCode.OrderBy(a => a.TestNumber));
                         Service.GlobalVariableService.TestTakenListAudErrorColorCode = SortedErrorList;
 
-                        // As in the general branch, the audit list is moved using the audit
-                        // listbox's SelectedIndex, read before that listbox row is removed.
-                        string UnformattedTestFileOutput = Service.GlobalVariableService.TestTakenListAudit[lbxTestsTakenAudit.SelectedIndex].FileOutput;
+                        // As in the general branch, the audit list is moved at TestIndex.
+                        string UnformattedTestFileOutput = Service.GlobalVariableService.TestTakenListAudit[TestIndex].FileOutput;
                         Model.TestProgram.TestTakenAudit TestAsObject = Service.TestProgramService.ExtractTestAudit(UnformattedTestFileOutput);
 
                         //This moves it one way down within the list
-                        Service.GlobalVariableService.TestTakenListAudit.RemoveAt(lbxTestsTakenAudit.SelectedIndex);
-                        Service.GlobalVariableService.TestTakenListAudit.Insert(lbxTestsTakenAudit.SelectedIndex + 1, TestAsObject);
-
-                        lbxTestsTakenAudit.Items.RemoveAt(lbxTestsTakenAudit.SelectedIndex);
+                        Service.GlobalVariableService.TestTakenListAudit.RemoveAt(TestIndex);
+                        Service.GlobalVariableService.TestTakenListAudit.Insert(TestIndex + 1, TestAsObject);
+
                         // The moved audit test gets UIOutput only, since it has no entry to show.
-                        lbxTestsTakenAudit.Items.Insert(TestIndex + 1, $"{TestAsObject.UIOutput}");
-
-                        lbxTestsTakenAudit.SelectedIndex = TestIndex + 1;
-                        lbxTestsTakenAudit.Focus();
+                        TestRows = lbxTestsTakenAudit;
+                        MovedRowText = $"{TestAsObject.UIOutput}";
                     }
                 }
             }
@@ -461,15 +446,12 @@
                                 // so inserting at TestIndex + 1 swaps the two rows.
                                 Service.GlobalVariableService.TestTakenListDiagnostic.Insert(TestIndex + 1, TestAsObject);
 
-                                lbxTestsTakenDiagnostic.Items.RemoveAt(TestIndex);
-                                // The diagnostic listbox mirrors the swap, and the moved row shows
-                                // the entry's error code and color.
-                                lbxTestsTakenDiagnostic.Items.Insert(TestIndex + 1, $"{TestAsObject.UIOutput}" +
-                                                                  $"\tError Code: {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode}\r\n" +
-                                                                  $"\tColor: {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor}\r\n\r\n");
-
-                                lbxTestsTakenDiagnostic.SelectedIndex = TestIndex + 1;
-                                lbxTestsTakenDiagnostic.Focus();
+                                // The moved diagnostic row shows the entry's error code and color
+                                // under UIOutput.
+                                TestRows = lbxTestsTakenDiagnostic;
+                                MovedRowText = $"{TestAsObject.UIOutput}" +
+                                               $"\tError Code: {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode}\r\n" +
+                                               $"\tColor: {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor}\r\n\r\n";
                             }
                             else if (i == FoundTestColorCodeIndex + 1 && Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].TestNumber == TestNumber + 1) {
                                 // The entry for the diagnostic test directly below drops by one to
@@ -488,10 +470,9 @@
                                 string UnformattedTestFileOutput = Service.GlobalVariableService.TestTakenListDiagnostic[TestIndex].FileOutput;
                                 Model.TestProgram.TestTakenDiagnostic TestAsObject = Service.TestProgramService.ExtractTestDiagnostic(UnformattedTestFileOutput);
 
-                                lbxTestsTakenDiagnostic.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenDiagnostic.Items.Insert(TestIndex, $"{TestAsObject.UIOutput}" +
-                                                                  $"\tError Code: {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode}\r\n" +
-                                                                  $"\tColor: {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor}\r\n\r\n");
+                                RaisedRowText = $"{TestAsObject.UIOutput}" +
+                                                $"\tError Code: {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode}\r\n" +
+                                                $"\tColor: {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor}\r\n\r\n";
 
                                 break;
                             }
@@ -552,29 +533,46 @@
                         SortedErrorList.AddRange(Service.GlobalVariableService.TestTakenListDiagErrorColorCode.OrderBy(a => a.TestNumber));
                         Service.GlobalVariableService.TestTakenListDiagErrorColorCode = SortedErrorList;
 
-                        // The diagnostic list is moved using the listbox's SelectedIndex, read
-                        // before that listbox row is removed.
-                        string UnformattedTestFileOutput = Service.GlobalVariableService.TestTakenListDiagnostic[lbxTestsTakenDiagnostic.SelectedIndex].FileOutput;
+                        // As in the other branches, the diagnostic list is moved at TestIndex.
+                        string UnformattedTestFileOutput = Service.GlobalVariableService.TestTakenListDiagnostic[TestIndex].FileOutput;
                         Model.TestProgram.TestTakenDiagnostic TestAsObject = Service.TestProgramService.ExtractTestDiagnostic(UnformattedTestFileOutput);
 
                         //This moves it one way down within the list
-                        Service.GlobalVariableService.TestTakenListDiagnostic.RemoveAt(lbxTestsTakenDiagnostic.SelectedIndex);
-                        Service.GlobalVariableService.TestTakenListDiagnostic.Insert(lbxTestsTakenDiagnostic.SelectedIndex + 1, TestAsObject);
-
-                        lbxTestsTakenDiagnostic.Items.RemoveAt(lbxTestsTakenDiagnostic.SelectedIndex);
+                        Service.GlobalVariableService.TestTakenListDiagnostic.RemoveAt(TestIndex);
+                        Service.GlobalVariableService.TestTakenListDiagnostic.Insert(TestIndex + 1, TestAsObject);
+
                         // The moved diagnostic test gets UIOutput only, since it has no entry to
                         // show.
-                        lbxTestsTakenDiagnostic.Items.Insert(TestIndex + 1, $"{TestAsObject.UIOutput}");
-
-                        lbxTestsTakenDiagnostic.SelectedIndex = TestIndex + 1;
-                        lbxTestsTakenDiagnostic.Focus();
+                        TestRows = lbxTestsTakenDiagnostic;
+                        MovedRowText = $"{TestAsObject.UIOutput}";
                     }
                 }
             }
 
-            // This call runs on every path, including when nothing moved because the selected test
-            // was already last or the list was empty.
-            OwnerObjectTestProgram.UnsaveChanges();
+            // TestRows is set only when a branch above swapped two tests. If the selected test was
+            // already last or the list was empty, the listbox and the saved state stay as they are.
+            if (TestRows != null) {
+                // The row is read once, before the listbox changes, because removing and selecting
+                // rows raises selection events that may give TestIndex a new value.
+                int MovedRow = TestIndex;
+
+                // Removing the selected row shifts the test below it up into MovedRow.
+                TestRows.Items.RemoveAt(MovedRow);
+
+                if (RaisedRowText != null) {
+                    TestRows.Items.RemoveAt(MovedRow);
+                    TestRows.Items.Insert(MovedRow, RaisedRowText);
+                }
+
+                TestRows.Items.Insert(MovedRow + 1, MovedRowText);
+
+                // Selection moves with the test to its new row, and focus goes back to the
+                // listbox.
+                TestRows.SelectedIndex = MovedRow + 1;
+                TestRows.Focus();
+
+                OwnerObjectTestProgram.UnsaveChanges();
+            }
         }
     }
 }
